When the game asks for a scene that does not exist, the engine stub only complains on standard error. The tests capture standard output alone, so such a complaint goes unnoticed and a test can still pass. Any test during which the game writes to standard error should fail and show that text. There should also be a check that every canyon from 1 to 36 really loads.

The shared base class sends standard output into a StringWriter before the game starts, and `seen` counts exact lines in it. Nothing redirects standard error. The engine stub reports a failed scene load there, either "no scene at build index " plus the index or "no scene named " plus the name. If a script asks for a scene that is not in the build, the message goes to the real console and is lost among the runner's noise. The test then goes on, and it fails only if a later assertion happens to depend on the scene. Most of the level tests use canyon 3, with canyon 13 and canyon 36 used once each, so a missing or misnamed canyon elsewhere would go unnoticed.

I want a second StringWriter for standard error, set up next to the output one in the constructor and before `game.start()`, so errors during the first Home load are caught too. The check should happen once, when each test ends. xUnit disposes the test class instance after every fact, so making `scene` implement IDisposable and asserting in Dispose covers every test in both `jobs` and `rules` without editing each one. I considered asserting at the end of `play` instead. That would miss errors from `game.follow` calls made directly, as in completing_beats_failing, and from `Engine.Run` and `Engine.Frame` used on their own. It would also report the failure in the middle of a test rather than as one clear cleanup failure. The assertion message includes the captured error text, so the report shows which scene was missing. `level` clears only `output`, never `errors`, because an error anywhere in a test counts.

For coverage I'm adding a fact to `jobs` that loops n from 1 to 36. Each pass runs `level(n)`, checks that `Application.loadedLevelName` is "canyon " followed by n and that `functionscript.level` is n, then goes back with "functionscript home" so the next `level` call starts from Home, as the leaving test already does. Take n = 20 as an example. Today, if the load asked for an absent scene, stderr would probably get "no scene named canyon 20", and nothing in the suite would look. With the new lines, the name assertion fails at once, and Dispose also reports the stderr text. A canyon that loads cleanly passes both checks and leaves `errors` empty.

There is one risk. Any current test that already triggers a stub error on standard error will start failing. That is the intended effect, because such an error means the game went somewhere it should not. Still, whether any test does this today has to be checked by running the suite. Console.Error is replaced per test just as Console.Out is, so one test's errors cannot leak into the next test's writer.

The class comment says the tests read what a player sees from standard output. I'm extending it to say that anything written to standard error fails the test.

@@ -13,14 +13,19 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts the game afresh at Home, with the scripts' static state as a new run has it,
-// and reads what a player would see from standard output.
-public abstract class scene
+// and reads what a player would see from standard output. Anything written to standard error,
+// such as a scene that could not be found, fails the test when it ends.
+public abstract class scene : IDisposable
 {
 	/// <summary>
 	/// Holds every line the game writes during a test; level clears it so counts start inside the
 	/// level.
 	/// </summary>
 	protected StringWriter output = new StringWriter();
+	/// <summary>
+	/// Holds everything written to standard error during the whole test; nothing clears it.
+	/// </summary>
+	protected StringWriter errors = new StringWriter();
 
 	protected scene()
 	{
@@ -31,8 +36,9 @@
 		soundscript.isound = true;
 		homescript.hardness = homescript.slevel = functionscript.level = 0;
 		homescript.pauseb = false;
-		// Must come before start so the first scene line is captured.
+		// Must come before start so the first scene line, or a failed first load, is captured.
 		Console.SetOut(output);
+		Console.SetError(errors);
 		game.start();
 	}
 
@@ -73,10 +79,30 @@
 	/// The first arrow-tagged object, or null between a spent arrow's removal and its replacement.
 	/// </summary>
 	protected GameObject arrow => Engine.objects.Find(o => o.tag == "arrow");
+
+	// xUnit disposes each test's object when the test ends, so a load the engine could not carry
+	// out fails the test here even if no assertion looked at the scene.
+	public void Dispose()
+	{
+		Assert.True(errors.GetStringBuilder().Length == 0, "game wrote to standard error: " + errors);
+	}
 }
 
 public class jobs : scene
 {
+	[Fact]
+	public void everylevel()
+	{
+		// Every canyon from 1 to 36 loads from the level select; going home between them lets the
+		// next level start from Home.
+		for (var n = 1; n <= 36; n++)
+		{
+			level(n);
+			Assert.Equal(("canyon " + n, n), (Application.loadedLevelName, functionscript.level));
+			play("functionscript home", 1);
+		}
+	}
+
 	[Fact]
 	public void difficulty()
 	{
